The transparent browser can show a caller's control above the page through TopControl, but there is no way to put one below it. A footer, such as a row of buttons that should come after the text, has no place that scrolls with the page.

Please add a BottomControl property that shows a control directly under the page, inside the same scrolling area. The scroll range should cover it, also when it is set after loading or changes size. Setting null clears it, and disposing the browser must leave the caller's control alive. Without one, nothing should change.

The overlay form holds a scrolling panel, and the panel holds a table with an optional TopControl in row 0 and the browser in row 1. The browser's own scrollbars are off, so the panel scrolls everything together. That makes the table the only place where extra content can move along with the page, and today it offers a slot above the page and none below.

A caller cannot work around this from outside. The panel and the table are probably private to the class, and a control placed beside the browser control would stay put while the page scrolls. Putting the footer into the HTML is possible for plain text but not for a real Windows Forms control. So a second slot belongs in this class, next to the first, and a property named BottomControl mirrors TopControl closely enough that its use is obvious.

The height calculation matters as much as the slot. panel_SizeChanged starts from zero, adds the page's scroll height and the top control's height, and assigns the sum to table.Height. Anything else placed in the table would not be counted, so it would either squeeze the page or fall outside the scroll range. The bottom control therefore needs its own term in that sum.

Take a page of 900 pixels with a 40-pixel top control. The present lines give 940, and with no bottom control the new lines give 940 as well. Now add a footer 30 pixels high with the usual margin of 3 on every side. The present code has no term for it and stays at 940, whereas the new code adds 30 plus 6 and gives 976.

I count the footer's vertical margin because a table row includes the margin of the control in it. If I left it out, the footer's row would take 36 pixels while the table grew by only 30, and the last 6 would come out of the page. The top control's term counts only its Height, and I leave that alone: changing it would shift the height for everyone who uses TopControl now, which is not what is asked.

The row layout needs some care. A TableLayoutPanel whose rows all size automatically tends to hand spare height to its last row. Today that last row is the browser's, which is the right one. If I simply keep a third row in the table all the time, an empty last row could collect that space in controls that never use a footer. I prefer to create the row only while a bottom control is set and to take it away again afterwards, so the table without a footer has the same two rows as now.

While the third row exists, the browser is no longer last, so its row should claim the leftover height explicitly. A percent row of 100 does this: the footer row takes what the footer needs and the browser row gets the rest. When the footer goes away, the browser row returns to a default RowStyle, which I expect is what the constructor gives it; that is worth checking against the place where the styles are set up. The alternative of docking the footer in the panel, outside the table, would need a second arrangement of order and scroll size beside the one that already exists.

Timing is the next point. The height is probably worked out when the panel is resized and once after the page loads, so a footer assigned later would stay outside the scroll range until something else triggered the calculation. The setter therefore runs the calculation itself as its last step. Before any page has loaded this is harmless, because a failure to read the document is caught and logged, and only that term is dropped.

A footer may also change height during its life, for instance when a label wraps onto another line. I subscribe panel_SizeChanged to the footer's SizeChanged event, which fits because the handler ignores its arguments. The layout pass that follows can resize the footer in turn, but the handler then normally arrives at the same sum, and assigning an unchanged height does nothing. The old footer has to be unsubscribed when it is replaced, or a control the browser no longer shows would keep triggering the calculation and keep a reference to this object.

Ownership follows the rule the class already has for the top control. Dispose sets TopControl to null before it disposes the form, so that the caller's control is not destroyed along with the form's children. BottomControl needs the same treatment at the same point, and the comment there should speak of both. Clearing it also drops the SizeChanged subscription. It triggers one more height calculation, at a moment when the form has been hidden but not yet disposed, and any failure to read the page is caught as before.

A few edge cases are settled by the setter's shape. Assigning the same control again does nothing. Replacing one footer by another keeps the third row and only exchanges its occupant, since the row is touched only when the row count shows that it is needed or left over. Assigning null removes the control, the row and the height term together. A footer that is hidden but still assigned keeps its share of the height, just as the top control's term takes no notice of visibility; a caller who wants the space back can assign null.

A test should pin the sum first: a known page height with and without a footer, expecting the difference to be the footer's height plus its vertical margin. It should then check that resizing the footer alters the table height, that resizing a footer already replaced does not, that assigning null brings back the earlier height, and that the footer is not disposed after the browser control is. The comments that describe the rows and the height need to mention the new slot too, because the statement that a zero height follows from two failed terms no longer holds once a footer is present.

@@ -2,7 +2,8 @@
  * Shows a web browser in a separate borderless form, kept off the taskbar, whose TransparencyKey
  * colour is rendered see-through. That form is kept over this control's screen area, so the page
  * appears drawn in place. Inside the form, a scrolling panel holds a top-docked table: row 0
- * carries an optional TopControl and row 1 the browser. The browser's own scrollbars are off, so
+ * carries an optional TopControl and row 1 the browser, and row 2 exists only while a BottomControl
+ * is set below the page. The browser's own scrollbars are off, so
  * the panel scrolls everything together. FormFinder waits until the control reaches a top-level
  * Form, then makes it the owner and follows its moves and activation. Setting DocumentText
  * measures the HTML in a throwaway browser, then loads it in the real one, shows the form and
@@ -47,6 +48,11 @@
         /// The current occupant of table row 0; null when there is none.
         /// </summary>
         private Control topControl;
+        /// <summary>
+        /// The current occupant of table row 2; null when there is none, and then the table has no
+        /// such row.
+        /// </summary>
+        private Control bottomControl;
 
         public TransparentWebBrowser()
         {
@@ -92,10 +98,11 @@
         }
 
         /// <summary>
-        /// Sets the table height to the page's scroll height plus the top control's height, so the
-        /// panel's scrollbar covers both. Example: a 900-pixel page with a 40-pixel top control
-        /// gives 940. Each term is read in its own try block, so a missing document or a null
-        /// topControl only drops that term; if both fail, the height is 0.
+        /// Sets the table height to the page's scroll height plus the top control's height and the
+        /// bottom control's height with its margins, so the panel's scrollbar covers all of them.
+        /// Example: a 900-pixel page with a 40-pixel top control gives 940. The first two terms are
+        /// read in their own try blocks, so a missing document or a null topControl only drops that
+        /// term; if both fail and there is no bottom control, the height is 0.
         /// </summary>
         private void panel_SizeChanged(object sender, EventArgs e)
         {
@@ -118,6 +125,10 @@
             {
                 LOG.Debug(ex);
             }
+
+            // The table row includes the control's margins, so they are counted as well.
+            if (bottomControl != null)
+                height += bottomControl.Height + bottomControl.Margin.Vertical;
 
             table.Height = height;
         }
@@ -208,6 +219,57 @@
                     table.ResumeLayout();
                     topControl = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A control shown directly below the page, scrolling with it. Assigning the same control
+        /// does nothing, and null removes the control together with its row. The table height is
+        /// recalculated at once and whenever the control changes size.
+        /// </summary>
+        public Control BottomControl
+        {
+            get { return bottomControl; }
+            set
+            {
+                if (bottomControl != value)
+                {
+                    table.SuspendLayout();
+                    if (bottomControl != null)
+                    {
+                        bottomControl.SizeChanged -= new EventHandler(panel_SizeChanged);
+                        table.Controls.Remove(bottomControl);
+                    }
+                    bottomControl = value;
+                    UpdateBottomRow();
+                    if (bottomControl != null)
+                    {
+                        table.Controls.Add(bottomControl, 0, 2);
+                        bottomControl.SizeChanged += new EventHandler(panel_SizeChanged);
+                    }
+                    table.ResumeLayout();
+                    panel_SizeChanged(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes table row 2 to match bottomControl. While the row exists, the browser's
+        /// row is no longer the last one, so it claims the remaining height by percentage.
+        /// </summary>
+        private void UpdateBottomRow()
+        {
+            if (bottomControl != null && table.RowCount == 2)
+            {
+                table.RowCount = 3;
+                table.RowStyles[1] = new RowStyle(SizeType.Percent, 100F);
+                table.RowStyles.Add(new RowStyle());
+            }
+            else if (bottomControl == null && table.RowCount == 3)
+            {
+                table.RowStyles.RemoveAt(2);
+                table.RowStyles[1] = new RowStyle();
+                table.RowCount = 2;
             }
         }
 
@@ -303,9 +365,10 @@
                 {
                     form.Visible = false;
                 }
-                // Detaches the caller's top control from the table, so disposing the form does not
-                // dispose that control along with its children.
+                // Detaches the caller's top and bottom controls from the table, so disposing the
+                // form does not dispose them along with its children.
                 TopControl = null;
+                BottomControl = null;
                 if (form != null)
                 {
                     form.Visible = false;
